The tag filter box treats its whole text as one substring, so typing two words such as part of a tag number and part of a comment finds nothing. Users should be able to type several space-separated keywords and see only rows that match all of them.

Today FilterTag takes tbFilter.Text as a single string. A row passes only if TagNo or TagComment contains that exact text, ignoring case. Take a tag "XAB1" whose comment is "Pump 12". The filter "ab" shows it. The filter "ab 12" hides it, because neither field contains the literal "ab 12". So a user who half remembers a tag number and a word from its comment cannot narrow the list with both. Stray leading or trailing spaces also break a match that would otherwise succeed.

I want to split the filter text into keywords and require each keyword to appear in either TagNo or TagComment, as an AND across keywords. Different keywords may match different fields. That is what makes "ab 12" useful. Each keyword check keeps the existing null-safe, case-insensitive IndexOf test, so a single keyword behaves exactly as the whole-text test does now. I keep the separators in one static array on the panel, so the splitting rule is defined in one place. The array includes the ideographic space, which is easy to type in an IME, along with the plain space and tab. An OR across keywords would widen results instead of narrowing them, which is the wrong direction for a filter box, so I leave it out.

There are two edge cases. With StringSplitOptions.RemoveEmptyEntries, an empty filter, or one made only of spaces, yields no keywords, so r stays true and every TagViewItem is shown. For the empty string that matches today's behaviour. For a spaces-only filter it is a deliberate change, since today that would demand a literal run of spaces. Objects that are not TagViewItem still never pass, because r starts false outside the tvItem check. tbFilter_TextChanged needs no change: it still just refreshes the view and scrolls to the first remaining item.

A test should pin down four cases. "ab 12" shows "XAB1"/"Pump 12". "ab 99" hides it. "  " shows everything. "AB" still matches "XAB1" regardless of case.

@@ -33,6 +33,8 @@
         /// Fixed at construction; both header properties read it.
         /// </summary>
         bool _usePointTerm;
+        // Characters that split the filter text into separate keywords.
+        static readonly char[] FilterSeparators = new char[] { ' ', '\t', '\u3000' };
 
         public string TagNoHeader
         {
@@ -178,19 +180,20 @@
             TagViewItem tvItem = o as TagViewItem;
             if (tvItem != null)
             {
-                // An empty filter shows everything. Otherwise a row passes if TagNo or TagComment
-                // contains the text, ignoring case, e.g. "ab" matches "XAB1". Objects that are not
-                // TagViewItem never pass.
-                if (tbFilter.Text.Length > 0)
-                {
-                    if ((tvItem.TagNo != null && tvItem.TagNo.IndexOf(tbFilter.Text, StringComparison.OrdinalIgnoreCase) >= 0) || (tvItem.TagComment != null && tvItem.TagComment.IndexOf(tbFilter.Text, StringComparison.OrdinalIgnoreCase) >= 0))
+                // The filter text is split into keywords at spaces. A row passes if every keyword
+                // is contained in TagNo or TagComment, ignoring case, e.g. "ab 12" matches "XAB1"
+                // with comment "Pump 12". A filter with no keywords shows everything. Objects that
+                // are not TagViewItem never pass.
+                string[] keywords = tbFilter.Text.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+                r = true;
+                foreach (string keyword in keywords)
+                {
+                    bool matched = (tvItem.TagNo != null && tvItem.TagNo.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0) || (tvItem.TagComment != null && tvItem.TagComment.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+                    if (!matched)
                     {
-                        r = true;
+                        r = false;
+                        break;
                     }
-                }
-                else
-                {
-                    r = true;
                 }
             }
 
